When the app runs in Romanian, any text or message key that has no Romanian entry yet shows up on screen as the raw key (for example an upper-case identifier with underscores), even when an English text exists for it. New keys tend to reach the English tables before they are translated, so Romanian users see these gaps first. Missing Romanian entries should fall back to the English text instead. Translators still need a way to spot the gaps, so the fallback should be a switch that is on by default and can be turned off.

Today the lookup in both `GetUIText(string key)` and `GetMessage(string key)` picks exactly one table. If `_language` is "ro" it uses the Romanian dictionary. Otherwise it uses the English one. It calls `TryGetValue` on that single table, and on a miss it returns the key. There is no second attempt, so for a Romanian user an untranslated key always comes back verbatim.

Take a key that exists only in the English `ConstantUIText.Texts`. With `_language` set to "en`", `GetUIText` returns the English sentence. With `_language` set to "ro", the ternary selects the Romanian table, `TryGetValue` fails and the method returns the key string itself. That is what ends up on a button, a dialog title or a warning. Messages behave the same way through `ConstantMessages.Messages`. Messages matter more because some of them travel back as error texts in command responses and HTTP exceptions.

The cause is structural. The two tables are maintained separately, and nothing guarantees that every English key has a Romanian twin. English is already the declared default of this class: unsupported languages are coerced to "en", and every language other than "ro" reads the English tables. That makes English the natural second source whenever Romanian lacks an entry.

The same logic gives the order of lookup. When `_language` is "ro" I try the Romanian table first. On a miss, and only if the fallback is enabled, I try the English table. Only after both fail do I return the key. When `_language` is anything else, English is the only table, and there the switch makes no difference. It would make no sense to turn off English for English users, so the condition on the English lookup is `_language != "ro" || FallbackToEnglish`.

I want the fallback to be an option, not a hard rule. Once missing translations are masked by English, nobody can see them anymore while testing in Romanian. A public static `FallbackToEnglish` property, defaulting to true, keeps the everyday behaviour friendly. A translator or a debug build can switch it off and get the old raw-key output back. A property fits the class better than a method parameter: callers use `GetUIText` / `GetMessage` with a key and optional format arguments, and none of them should need to know about the setting.

The code suggests another route: pull the table choice into a private helper that takes two dictionaries. I am not doing that, because I would have to commit to a parameter type for `Texts` and `Messages`. The lookups only ever call `TryGetValue` with an `out string?`, and that works for several dictionary shapes. If I declared the helper with `IReadOnlyDictionary<string, string>` and the tables turn out to be typed as something that does not convert implicitly, the build breaks. So I keep the lookups inline in each method and access the tables exactly as the file already does. The logic is two short `if` statements per method, so duplicating it costs little.

The rewritten condition for the Romanian step is `_language == "ro" && ...ro.ConstantUIText.Texts.TryGetValue(key, out string? text)`. Because of the short-circuit, the Romanian table is never touched for English users. The second step uses a different out variable, `englishText`, because out variables declared in an `if` condition leak into the enclosing scope, and reusing `text` would not compile. After both attempts the existing blank line and `return key;` stay as they are. So the final fallback to the key is unchanged and still documented.

The formatting overloads need no new logic. They call the single-key versions and then run `string.Format` when there are arguments, so they pick up the fallback automatically. One subtlety follows from this. With the fallback on, a Romanian user may get an English format string, and its placeholders are formatted with the same arguments. The English and Romanian entries for a key are presumably written with the same placeholder indexes, so that is probably fine, but it is worth keeping in mind. The existing comment there says that when the key is missing, the key itself becomes the format string and braces can make `string.Format` throw. That is still true, but "missing" now means missing from every table consulted, so I rephrase the comment to say so. I also update the remarks on both formatting overloads to say they follow the same fallback.

Several comments and docs become incomplete. The class summary should mention the fallback and the switch. The remarks on `GetUIText(string key)` and `GetMessage(string key)` describe only "returns the key" and need to explain the Romanian-then-English order. While I am there I fix the "if case" wording in those remarks. The old inline comment "Every language other than "ro" reads the English tables" remains true, but Romanian can now reach those tables too, so I reword it at the English step. The doc on `_language` says early lookups, before `InitializeAsync`, return Romanian text. With the fallback, untranslated keys come out in English during that window, so I adjust that sentence as well.

Edge cases. A key present in Romanian never reaches the English table, so existing Romanian output stays exactly as today. A key present in neither table still returns the key, whatever the switch says. A key present only in Romanian while `_language` is "en" returns the key, as today, because the Romanian table is only consulted for "ro". `SetLanguage` and `LanguageChanged` are not involved. The property does not raise `LanguageChanged` when it flips, and I think that is acceptable: it is a diagnostic switch, not a user-facing language change. Pages that cache their texts will pick it up on their next refresh.

Thread safety does not get worse. `_language` is already read without synchronization, and the new static bool is read the same way. The worst case of a concurrent flip is one lookup using the previous setting.

A few walked-through values. Say a key K exists only in English as "Retry". Under the present lines, `GetUIText("K")` with language "ro" returns "K". Under the new lines it returns "Retry" with the default switch, and "K" once `FallbackToEnglish` is set to false. A key that exists in both tables, for example the "OK" UI text, gives its Romanian entry when language is "ro" and its English entry otherwise, as before. A message call such as `GetMessage("RECEIPT_PRINTING_ERROR", ex.Message)` formats the Romanian template when one exists. It formats the English one only if Romanian lacks it.

Callers elsewhere use only `GetUIText`, `GetMessage`, `GetCurrentLanguage`, `SetLanguage`, `InitializeAsync` and the `LanguageChanged` event. None of these signatures change, and every existing call compiles as before. The only observable difference is the text returned for keys missing from the Romanian tables.

Tests should pin down four things. First, with "ro" active and the switch on, a key that is only in the English tables returns the English text. Second, with the switch off, the same key returns the key. Third, with "en" active the switch has no effect. Fourth, a key absent from both tables returns the key in every combination. Because the property and the language are static, each test has to restore both in a `finally`, the same way the view model tests already restore the language they started from.

@@ -6,17 +6,31 @@
 /// <summary>
 /// Backend and service textual localizer. It only supports "ro" and "en" languages.
 /// If an unsupported language is provided, it defaults to English and sets the device language as the language.
+/// While Romanian is active, texts and messages missing from the Romanian tables fall back to their English
+/// version, unless <see cref="FallbackToEnglish"/> is turned off.
 /// </summary>
 public static class i18nProvider
 {
     private static readonly string[] SUPPORTED_LANGUAGES = ["en", "ro"];
 
     /// <summary>
-    /// Starts as "ro" until InitializeAsync runs, so early lookups return Romanian text.
+    /// Starts as "ro" until InitializeAsync runs, so early lookups return Romanian text (or English text for
+    /// keys not translated yet, when <see cref="FallbackToEnglish"/> is enabled).
     /// </summary>
     private static string _language = "ro";
 
     public static event EventHandler<string>? LanguageChanged;
+
+    /// <summary>
+    /// When true (the default), a key missing from the Romanian tables is looked up in the English tables
+    /// before giving up and returning the key itself. Set it to false to see untranslated keys verbatim while
+    /// Romanian is active, which helps spotting gaps in the translation.
+    /// </summary>
+    /// <remarks>
+    /// It has no effect for English, which always reads the English tables. Changing it does not raise
+    /// LanguageChanged; texts already shown keep their value until they are looked up again.
+    /// </remarks>
+    public static bool FallbackToEnglish { get; set; } = true;
 
     /// <summary>
     /// Loads the "language" key from secure storage uses it to set the language. No language is present, or if it is empty, it uses the device language; 
@@ -83,13 +97,23 @@
     /// </summary>
     /// <param name="key">Text key.</param>
     /// <returns>Localized UI texts.</returns>
-    /// <remarks>Returns the key if case the text associated with the key is unobtainable.</remarks>
+    /// <remarks>
+    /// While Romanian is active, a key missing from the Romanian table is looked up in the English table when
+    /// <see cref="FallbackToEnglish"/> is enabled. Returns the key if the text associated with the key is unobtainable.
+    /// </remarks>
     public static string GetUIText(string key)
     {
-        // Every language other than "ro" reads the English tables.
-        if ((_language == "ro" ? MineLia.System.Constants.i18n.ro.ConstantUIText.Texts : ConstantUIText.Texts).TryGetValue(key, out string? text))
+        // The Romanian table is consulted only when Romanian is the current language.
+        if (_language == "ro" && MineLia.System.Constants.i18n.ro.ConstantUIText.Texts.TryGetValue(key, out string? text))
         {
             return text;
+        }
+
+        // Every language other than "ro" reads the English tables; Romanian reaches them only
+        // through the fallback, for keys that are not translated yet.
+        if ((_language != "ro" || FallbackToEnglish) && ConstantUIText.Texts.TryGetValue(key, out string? englishText))
+        {
+            return englishText;
         }
         
         return key;
@@ -101,12 +125,15 @@
     /// <param name="key">Text key.</param>
     /// <param name="args">Arguments used for the string format.</param>
     /// <returns>Localized UI texts.</returns>
-    /// <remarks>Returns the key if case the text associated with the key is unobtainable.</remarks>
+    /// <remarks>
+    /// Falls back to English the same way as <see cref="GetUIText(string)"/>.
+    /// Returns the key if the text associated with the key is unobtainable.
+    /// </remarks>
     public static string GetUIText(string key, params object[] args)
     {
         string text = GetUIText(key);
-        // When the key is missing, the key itself becomes the format string, so braces in it can
-        // make string.Format throw.
+        // When the key is missing from every table consulted (the English fallback included), the
+        // key itself becomes the format string, so braces in it can make string.Format throw.
         return args.Length == 0 ? text : string.Format(text, args);
     }
 
@@ -115,12 +142,23 @@
     /// </summary>
     /// <param name="key">Text key.</param>
     /// <returns>Localized message' s texts.</returns>
-    /// <remarks>Returns the key if case the text associated with the key is unobtainable.</remarks>
+    /// <remarks>
+    /// While Romanian is active, a key missing from the Romanian table is looked up in the English table when
+    /// <see cref="FallbackToEnglish"/> is enabled. Returns the key if the text associated with the key is unobtainable.
+    /// </remarks>
     public static string GetMessage(string key)
     {
-        if ((_language == "ro" ? MineLia.System.Constants.i18n.ro.ConstantMessages.Messages : ConstantMessages.Messages).TryGetValue(key, out string? text))
+        // The Romanian table is consulted only when Romanian is the current language.
+        if (_language == "ro" && MineLia.System.Constants.i18n.ro.ConstantMessages.Messages.TryGetValue(key, out string? text))
         {
             return text;
+        }
+
+        // Every language other than "ro" reads the English tables; Romanian reaches them only
+        // through the fallback, for keys that are not translated yet.
+        if ((_language != "ro" || FallbackToEnglish) && ConstantMessages.Messages.TryGetValue(key, out string? englishText))
+        {
+            return englishText;
         }
         
         return key;
@@ -132,7 +170,10 @@
     /// <param name="key">Text key.</param>
     /// <param name="args">Arguments used for the string format.</param>
     /// <returns>Localized UI texts.</returns>
-    /// <remarks>Returns the key if case the text associated with the key is unobtainable.</remarks>
+    /// <remarks>
+    /// Falls back to English the same way as <see cref="GetMessage(string)"/>.
+    /// Returns the key if the text associated with the key is unobtainable.
+    /// </remarks>
     public static string GetMessage(string key, params object[] args)
     {
         string text = GetMessage(key);
